The intermodulation test spells out its sequence of K1/K2 coefficient pairs separately in each part of the class that needs it: the correction factors, the measuring loop and the initial setup. Only a comment asks for these copies to stay identical. If one is changed without the others, a level is silently scaled with the gain correction of a different mixing product, and nothing reports it. Define the sequence in one place, so that the measurement and its correction cannot drift apart. The measured steps, their order and timing, and the reported results must stay as they are.

The measurement is a cycle of six steps, and a step is really nothing more than a pair of coefficients, K1 and K2, applied to the two source tones. The class needs that pair in two main situations: when it works out the gain correction for a step, and when it sends the step to the device. Today each of those has its own full switch with the same twelve assignments in it, and InitMembersAndSetupCommand carries a further copy of the first pair.

What holds the copies together is the sentence in the header comment saying that the pair order in UpdateCorrectionFactors, ThreadSafeWork and the result list must stay identical. That is an honest warning, but neither the compiler nor the running program checks it. The copies agree at the moment, so there is no wrong value to repair. The weakness is that the next person to touch the sequence has to find every copy and change each one the same way.

The consequence of getting it wrong is unpleasant because it is quiet. As the header describes it, a returned result is matched by its test point to an index, and the channel 2 magnitude is scaled by the factor stored under that index. If the factor was computed for one pair and the sample was taken with another, the product is still a plausible voltage. It is simply corrected for the wrong frequency, and IP2 or IP3 inherits the error.

Take step 4 with tones of 1 MHz and 1.1 MHz. Both switches set K1 to 2 and K2 to -1, which is the product 2F1 minus F2, so 0.9 MHz. Step 5 sets K1 to -1 and K2 to 2, which gives 1.2 MHz. Suppose someone swaps these two cases in the measuring loop only. Step 4 then measures at 1.2 MHz while mCorrectionCh2[4] still holds the gain deviation looked up at 0.9 MHz. Nothing throws and nothing looks odd on the screen.

With one definition that situation cannot arise. I want a single private method, SetStepCoefficients, which takes the step number and writes that step's K1 and K2 to the selected device's FrequencySetup. UpdateCorrectionFactors calls it with n and ThreadSafeWork calls it with mTestStep. For step 4 both get 2 and -1 from the same two lines, and swapping cases 4 and 5 there moves the measurement and its correction together.

The obvious alternative is a static table of pairs indexed by step. It would be shorter, but K1 and K2 belong to the device's frequency setup, and their declared type still has to be checked before values held in variables can be assigned to them. The literals used now convert to whatever numeric type that is, whereas an int read from an array may not. A switch with literal assignments keeps exactly the form that already works, and it reads like the rest of the class.

I also considered having ThreadSafeWork alone own the sequence and letting the correction code borrow from it. That does not fit, because ThreadSafeWork sends a command and advances the step, while the correction loop must only select a pair and look something up. Selecting the pair is the part the two share, so that is the part to pull out. SendTestStep can then stay as it is, since it already expects K1 and K2 to have been set before it runs.

The number of steps is the other fact that is repeated. It appears as the loop bound in UpdateCorrectionFactors, as the size of both correction arrays in the constructor, and implicitly in the last case of ThreadSafeWork, which sets mTestStep back to 0. I give it one constant, StepCount, with the value 6, and use it in all of those places. The trailing remark next to the first array, which says that the number of measurements is 6, then has nothing left to explain.

Advancing the step becomes an increment modulo StepCount. From 0 this gives 1, from 4 it gives 5, and from 5 it gives 6 modulo 6, which is 0, the same successors the six cases assign by hand. The order inside one call matters too: coefficients first, then SendTestStep, then the advance. The sent task must carry the number of the step being measured, and if sending throws, mTestStep stays on that step, just as it does now. The returned TimeSpan of 20000 ticks is untouched.

The constant and the switch can still disagree with each other, for instance if someone raises StepCount to 7 and forgets to add a case. Without further care the seventh step would keep the pair of the step before it and measure that product twice. I therefore let the default branch throw an ArgumentOutOfRangeException. Because the constructor calls UpdateCorrectionFactors, such a mistake shows up as soon as the test object is created. With six steps and six cases that branch is never reached, so nobody using the test today meets a new exception.

InitMembersAndSetupCommand sets K1 to 1 and K2 to 0 before it calls the base implementation. Its comment already says that this is the state used for step 0, so asking SetStepCoefficients for step 0 states that intention directly. The values and their position ahead of the base call are the same. In the correction loop the pair is likewise still selected before ChangeSelectiveFrequency runs, which the comment there requires.

One dependency remains by position. The result list gives each index its label, and the evaluation works with the same indices, so both still have to follow the step order. I do not fold them in here: the labels also cover the two derived intercept levels, which have no step of their own, and the intercept formulas need to know which level is which. What I can do is make the header say truthfully that the pairs are defined once and that the list and the evaluation follow them.

For the rest of the program this should be invisible. The form reads the Results of the test as TestResults and hands them to the chart, and neither that type nor its list is involved. The new method and the constant are private, and the existing members keep their signatures. During a correction pass the device also ends on the same last pair as before, K1 at -1 and K2 at 2, because the loop still runs through the steps in ascending order.

A test would need a stand-in for the device that records K1, K2 and the test point on every send. It should pin down the sequence over at least seven calls to ThreadSafeWork: (1, 0), (0, 1), (-1, 1), (1, 1), (2, -1), (-1, 2) and then (1, 0) again, tagged 0 to 5 and then 0. A second check should record the pairs selected during the correction pass and compare them index by index with the sent ones, since that agreement is what the work is meant to guarantee.

@@ -4,8 +4,9 @@
  * device's FrequencySetup through six K1/K2 coefficient pairs. Each ThreadSafeWork call sets one
  * pair, sends one task tagged with the step number and advances mTestStep cyclically.
  * ThreadSafeEval matches returned results by test point to the same index, scales the channel 2
- * magnitude by a precomputed per-step factor and derives IP2 and IP3. The pair order in
- * UpdateCorrectionFactors, ThreadSafeWork and the result list must stay identical.
+ * magnitude by a precomputed per-step factor and derives IP2 and IP3. The pair of each step is
+ * defined once in SetStepCoefficients; the result list and the cases in ThreadSafeEval must
+ * follow that order.
  */
 using Velteto.BodeAnalyzer;
 using Velteto.BodeAnalyzer.Calibration;
@@ -324,6 +325,11 @@
         }
 
         /// <summary>
+        /// Number of measured steps; SetStepCoefficients has one case for each of them.
+        /// </summary>
+        private const int StepCount = 6;
+
+        /// <summary>
         /// Index of the next coefficient pair to send, cycling 0 to 5; it also tags the sent task
         /// so the matching result comes back with the same test point.
         /// </summary>
@@ -347,10 +353,9 @@
             this.mSettings = new TestSettings(this);
             this.mResults = new TestResults(mSettings as TestSettings);
             this.mMeasurementType = MeasurementType.Intermodulation;
-            // Six entries, one per coefficient pair; the two IP results have no own step and no
-            // factor.
-            this.mCorrectionCh1 = new double[6];    //no of measurements is 6
-            this.mCorrectionCh2 = new double[6];
+            // One entry per coefficient pair; the two IP results have no own step and no factor.
+            this.mCorrectionCh1 = new double[StepCount];
+            this.mCorrectionCh2 = new double[StepCount];
             // Runs after mMeasurementType is set because that value is passed to
             // ChangeSelectiveFrequency for every pair.
             this.UpdateCorrectionFactors();
@@ -398,8 +403,7 @@
         /// </summary>
         protected override void InitMembersAndSetupCommand()
         {
-            this.mDocRef.SelectedDevice.FrequencySetup.K1 = 1;
-            this.mDocRef.SelectedDevice.FrequencySetup.K2 = 0;
+            this.SetStepCoefficients(0);
             base.InitMembersAndSetupCommand();
         }
 
@@ -420,49 +424,9 @@
         /// </summary>
         private void UpdateCorrectionFactors()
         {
-            for (int n = 0; n < 6; n++)
-            {
-                switch (n)
-                {
-                    // The pairs line up with the result labels by index, e.g. index 2 is named F2
-                    // minus F1 and uses K1 = −1, K2 = 1.
-                    case 0:
-                        {
-                            this.mDocRef.SelectedDevice.FrequencySetup.K1 = 1;
-                            this.mDocRef.SelectedDevice.FrequencySetup.K2 = 0;
-                            break;
-                        }
-                    case 1:
-                        {
-                            this.mDocRef.SelectedDevice.FrequencySetup.K1 = 0;
-                            this.mDocRef.SelectedDevice.FrequencySetup.K2 = 1;
-                            break;
-                        }
-                    case 2:
-                        {
-                            this.mDocRef.SelectedDevice.FrequencySetup.K1 = -1;
-                            this.mDocRef.SelectedDevice.FrequencySetup.K2 = 1;
-                            break;
-                        }
-                    case 3:
-                        {
-                            this.mDocRef.SelectedDevice.FrequencySetup.K1 = 1;
-                            this.mDocRef.SelectedDevice.FrequencySetup.K2 = 1;
-                            break;
-                        }
-                    case 4:
-                        {
-                            this.mDocRef.SelectedDevice.FrequencySetup.K1 = 2;
-                            this.mDocRef.SelectedDevice.FrequencySetup.K2 = -1;
-                            break;
-                        }
-                    case 5:
-                        {
-                            this.mDocRef.SelectedDevice.FrequencySetup.K1 = -1;
-                            this.mDocRef.SelectedDevice.FrequencySetup.K2 = 2;
-                            break;
-                        }
-                }
+            for (int n = 0; n < StepCount; n++)
+            {
+                this.SetStepCoefficients(n);
                 // Must run after K1/K2 are set, so SelectivFrequency read below belongs to this
                 // pair.
                 this.mDocRef.SelectedDevice.FrequencySetup.ChangeSelectiveFrequency(true, this.mMeasurementType);
@@ -493,61 +457,67 @@
         }
 
         /// <summary>
-        /// Recomputes the selective frequency from the K1/K2 just set and sends one command
-        /// carrying the current step number as the task's test point.
-        /// </summary>
-        private void SendTestStep()
-        {
-            this.mDocRef.SelectedDevice.FrequencySetup.ChangeSelectiveFrequency(true, this.mMeasurementType);
-            MeasTask task = new MeasTask(this.mDocRef.SelectedDevice.FrequencySetup, this.mTestStep, false, MeasTaskType.Other);
-            this.mMeasTaskHandler.SendCommands(false, this.mDocRef.SelectedDevice.FrequencySetup.SelectivFrequency, this.mDocRef.SelectedDevice.FrequencySetup.ExecutionTimeNew, task, (double)this.mDocRef.SelectedDevice.DeviceSetup.ProbeCH1, (double)this.mDocRef.SelectedDevice.DeviceSetup.ProbeCH2, false);
-        }
-
-        /// <summary>
-        /// Sends the pair for the current step and advances to the next, wrapping from 5 back to 0;
-        /// the returned 20000 ticks are 2 ms.
-        /// </summary>
-        public override TimeSpan ThreadSafeWork()
-        {
-            switch (mTestStep)
-            {
+        /// Sets K1/K2 on the shared FrequencySetup to the pair of the given step. This is the only
+        /// definition of the step order, so a step is always measured with the pair its correction
+        /// factor was computed for. The selective frequency is not recomputed here.
+        /// </summary>
+        private void SetStepCoefficients(int step)
+        {
+            switch (step)
+            {
+                // The pairs line up with the result labels by index, e.g. index 2 is named F2
+                // minus F1 and uses K1 = −1, K2 = 1.
                 case 0:
                     this.mDocRef.SelectedDevice.FrequencySetup.K1 = 1;
                     this.mDocRef.SelectedDevice.FrequencySetup.K2 = 0;
-                    SendTestStep();
-                    this.mTestStep = 1;
                     break;
                 case 1:
                     this.mDocRef.SelectedDevice.FrequencySetup.K1 = 0;
                     this.mDocRef.SelectedDevice.FrequencySetup.K2 = 1;
-                    SendTestStep();
-                    this.mTestStep = 2;
                     break;
                 case 2:
                     this.mDocRef.SelectedDevice.FrequencySetup.K1 = -1;
                     this.mDocRef.SelectedDevice.FrequencySetup.K2 = 1;
-                    SendTestStep();
-                    this.mTestStep = 3;
                     break;
                 case 3:
                     this.mDocRef.SelectedDevice.FrequencySetup.K1 = 1;
                     this.mDocRef.SelectedDevice.FrequencySetup.K2 = 1;
-                    SendTestStep();
-                    this.mTestStep = 4;
                     break;
                 case 4:
                     this.mDocRef.SelectedDevice.FrequencySetup.K1 = 2;
                     this.mDocRef.SelectedDevice.FrequencySetup.K2 = -1;
-                    SendTestStep();
-                    this.mTestStep = 5;
                     break;
                 case 5:
                     this.mDocRef.SelectedDevice.FrequencySetup.K1 = -1;
                     this.mDocRef.SelectedDevice.FrequencySetup.K2 = 2;
-                    SendTestStep();
-                    this.mTestStep = 0;
                     break;
-            }
+                default:
+                    // Only reached when StepCount and the cases above disagree.
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the selective frequency from the K1/K2 just set and sends one command
+        /// carrying the current step number as the task's test point.
+        /// </summary>
+        private void SendTestStep()
+        {
+            this.mDocRef.SelectedDevice.FrequencySetup.ChangeSelectiveFrequency(true, this.mMeasurementType);
+            MeasTask task = new MeasTask(this.mDocRef.SelectedDevice.FrequencySetup, this.mTestStep, false, MeasTaskType.Other);
+            this.mMeasTaskHandler.SendCommands(false, this.mDocRef.SelectedDevice.FrequencySetup.SelectivFrequency, this.mDocRef.SelectedDevice.FrequencySetup.ExecutionTimeNew, task, (double)this.mDocRef.SelectedDevice.DeviceSetup.ProbeCH1, (double)this.mDocRef.SelectedDevice.DeviceSetup.ProbeCH2, false);
+        }
+
+        /// <summary>
+        /// Sends the pair for the current step and advances to the next, wrapping from 5 back to 0;
+        /// the returned 20000 ticks are 2 ms.
+        /// </summary>
+        public override TimeSpan ThreadSafeWork()
+        {
+            this.SetStepCoefficients(this.mTestStep);
+            // Sent before advancing, because the task is tagged with mTestStep.
+            this.SendTestStep();
+            this.mTestStep = (this.mTestStep + 1) % StepCount;
             return new TimeSpan(20000);
         }
 
